Proposing the next free code for a denomination of origin goes wrong once the highest possible code, 32767, is in use: the proposal is a negative number, and the same one every time, even if many lower codes are unused. In that situation we want the lowest unused positive code, and a clear error when none is left. Proposals below that limit must stay as they are.

GetNumeroLibre reads the highest Codigo and returns it plus one, cast back to Int16. The addition itself happens in int, so nothing fails there. The problem is the cast: with 32767 as the highest code the sum is 32768, and in C#'s default unchecked context that becomes -32768. If the project is compiled with checked arithmetic it throws an overflow instead, which is no more helpful. Storing the negative code does not move the maximum either, so the next call proposes -32768 again, now a code already taken. A single row keyed in by hand with 32767 is enough to reach this state.

I want to leave the ordinary rule alone. Maximum plus one is predictable, and a code below the maximum freed by deletion is not immediately handed to something else, which matters if other records still mention the old one. Always filling the lowest gap would be simpler to describe, but it would change every proposal made today that skips a gap. So the gap search runs only when the maximum equals Int16.MaxValue. The first code, 1, then serves both the empty table and the start of the search, so I give it a name instead of repeating the literal.

For the search I read the positive codes in ascending order and walk them against a candidate that starts at 1. The first code greater than the candidate shows that the candidate is free. If the code equals it, the candidate moves up by one. Comparing this way, instead of testing for inequality, means a repeated code or one already passed is skipped harmlessly. The candidate is an int because after a completely full table it reaches 32768, and an Int16 would wrap in the same way as the present cast. A self-referencing query for a code with no successor would stay in the database, but it needs a special case for a gap at 1. Only the Codigo column is read, at most some tens of thousands of small values, and only at the limit, so the walk is good enough.

With codes 1, 2, 4 and 32767 the present lines give -32768 and the new ones give 3. With 32767 alone the result goes from -32768 to 1. With 3, 7 and 5 the maximum is 7 and both give 8, and an empty table still gives 1. The value remains a boxed Int16, so a caller that unboxes it to that type keeps working.

When every code from 1 to 32767 is taken there is no honest answer, so I throw an InvalidOperationException with a readable message; callers that ask for a number probably need a check that they show it sensibly. Tests should pin down the gap in the middle, the gap at 1, the full range, and the unchanged results below the limit. Nothing here reserves the proposed code, so two simultaneous requests can still receive the same one, as they can now.

@@ -24,6 +24,11 @@
         public DataManager _dataManager;
         private Entities _db;
 
+        /// <summary>
+        /// Lowest code that GetNumeroLibre proposes.
+        /// </summary>
+        private const Int16 PRIMER_CODIGO = 1;
+
         #region CREA NUMERO LIBRE
 
 
@@ -38,12 +43,38 @@
         /// <summary>
         /// Returns the highest Codigo plus one, boxed as an Int16. On an empty table FirstOrDefault
         /// yields 0, so the result is 1. With codes 3, 7 and 5 the result is 8. Gaps below the
-        /// maximum are never reused.
+        /// maximum are reused only when the maximum is already Int16.MaxValue.
         /// </summary>
         public override object GetNumeroLibre()
         {
             var mayorCodigo = db.Denom_origen.OrderByDescending(x => x.Codigo).Select(z => z.Codigo).FirstOrDefault();
-            return mayorCodigo == 0 ? (Int16)1 : (Int16)(mayorCodigo + (Int16)1);
+            if (mayorCodigo == Int16.MaxValue)
+            {
+                return GetPrimerHueco();
+            }
+            return mayorCodigo == 0 ? PRIMER_CODIGO : (Int16)(mayorCodigo + (Int16)1);
+        }
+
+        /// <summary>
+        /// Returns the lowest positive code that no row uses. With codes 1, 2, 4 and 32767 the
+        /// result is 3. Throws InvalidOperationException when every positive code is taken.
+        /// </summary>
+        private Int16 GetPrimerHueco()
+        {
+            // An int, because it goes one past Int16.MaxValue when there is no gap.
+            int candidato = PRIMER_CODIGO;
+            foreach (var codigo in db.Denom_origen.Where(x => x.Codigo > 0).OrderBy(x => x.Codigo).Select(z => z.Codigo))
+            {
+                if (codigo > candidato)
+                {
+                    return (Int16)candidato;
+                }
+                if (codigo == candidato)
+                {
+                    candidato++;
+                }
+            }
+            throw new InvalidOperationException("No quedan códigos libres");
         }
         #endregion
 
